The day and page enums name their members from 1 but store values from 0: day3 is 2, Page5 is 4, Limit2 is 1 and page7 is 6. Nothing says so, and nothing helps code that holds a day or page number, so each feature must apply the offset itself, where a plain cast silently picks the neighbouring day or page. We want a supported way to go from member to number and back for all four enums, with numbers that match no member clearly refused. Existing names and values must stay as they are.

The four enums I am looking at share one trait that is easy to miss. Their member names count from 1 and their stored values count from 0. In DayType, day1 is 0, day2 is 1 and day3 is 2. OutOfPrintFirstRechargePageType starts with Page1 at 0 and ends with Page5 at 4, Page2Type has Limit1 at 0 and Limit2 at 1, and PageType runs from page1 at 0 to page7 at 6.

That is harmless while code only uses the member names, as the limited-time page view does when it assigns Page2Type.Limit1. It becomes awkward as soon as a feature holds a plain number, such as the day of an event or the number on a tab. Then somebody has to remember the offset, and the declarations carry no comment that warns about it.

The mistake is quiet, because a C# cast from int to enum never checks anything. Take the number 2, meaning the second day. Under the present lines the obvious (DayType)2 gives day3, since day3 is the member whose value is 2. The code compiles, runs and shows the wrong day. Going the other way, (int)DayType.day3 gives 2 where a reader of the name expects 3.

The end of the range is worse. The number 3 cast to DayType gives a value that no member carries, because day3 stops at 2. For PageType the number 7 does the same, as page7 is 6. A switch over the members then matches nothing, and whatever follows probably shows an empty or stale view.

The tempting repair is to renumber the enums so that day1 is 1. I rule that out. Zero is the default value of an enum field, so an unset DayType is day1 today and would become an unnamed value. Any code that uses these values as an index into a list or a tab controller would also shift by one. I cannot rule out such code, and the numbers may be held elsewhere too, so the existing values have to stay.

So I keep the enums as they are and put the conversion beside each one. Every enum gets a small static class: DayTypeNumber, OutOfPrintFirstRechargePageTypeNumber, Page2TypeNumber and PageTypeNumber. Each has a ToNumber extension method, a TryFromNumber method and a Count. A reader who opens the enum finds the rule right below it, and a short comment above the enum states the offset and points there.

I considered one generic helper for all four. A generic conversion between int and an arbitrary enum needs boxing, a delegate or an unchecked reinterpretation such as Unsafe.As, and it would still have to be told, or look up by reflection, how many members each enum has. The arithmetic is a single addition or subtraction, so four explicit pairs are easier to read and let the compiler keep the page enums apart. That separation matters here, because PageType and OutOfPrintFirstRechargePageType differ in length while their member names differ only in the case of a letter.

ToNumber returns the stored value plus 1. DayType.day3.ToNumber() is therefore 3 where the cast gives 2, and PageType.page7.ToNumber() is 7 where the cast gives 6. It does not validate its argument: a value that was already cast badly, say (DayType)9, comes out as 10. I accept that, since the place to stop a bad number is where it enters, and 10 is refused if it is fed back through TryFromNumber.

TryFromNumber accepts numbers from 1 to Count inclusive and reports the outcome as a bool. DayTypeNumber.TryFromNumber(2, out day) returns true with day2, where the present cast of 2 yields day3. With 4 it returns false, and the out parameter holds day1. With 0 or a negative number it also returns false, so a caller who passes the stored value of the first member by mistake learns about it instead of getting a neighbouring page.

I prefer a bool to an exception because an unknown day or page number is something a client view can reasonably handle, by staying on its current tab for example. The first member in the out parameter is a named value, so even a caller who ignores the result holds something a switch can match. The comment on each method says so, to stop anyone from reading that first member as a successful answer.

Count is derived from the last member instead of being typed as a literal: (int)DayType.day3 + 1 is 3, and the same form gives 5, 2 and 7 for the others. It is still a constant expression, so it can be declared const. If a page is appended later, the one expression has to name the new last member. This form holds only while the values run without a gap from 0 to the last member, which is worth keeping in mind whenever one of these enums grows.

For existing callers nothing should move. No member is renamed or renumbered, and casts that already compensate for the offset give what they give now. The additions are four new public type names in the global namespace, which probably clash with nothing but deserve a quick build. The four ToNumber extensions do not compete with one another either, because each takes a different enum as its receiver. Moving callers over to the conversions can happen feature by feature.

The summary at the top of the file describes its contents as a delegate, structs and enums. With static classes in the mix that is no longer complete, so I extend it with a sentence about the day and page conversions. The other types the summary mentions do not take part in this.

A test should pin the boundaries for each enum separately, since the lengths are where a copied method would go wrong. Number 1 must give the first member, Count must give the last one, and both 0 and Count + 1 must be refused with the first member in the out parameter. A loop from 1 to Count that converts to a member and back should return the same number every time, and comparing each member's name with its number would catch a gap or a reordering. It is also worth asserting that the stored values of the first and last members are unchanged, because the whole design rests on them.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Gathers a generic equality delegate, two plain field structs, and small enums for client
 /// features such as team members, found items, family rights, gift states and page tabs.
+/// The day and page enums each have a static class beside them that converts between a member
+/// and the number in its name.
 /// </summary>
 public delegate bool EqualsComparer<T>(T x, T y);
 
@@ -40,11 +42,37 @@
     Pet = 2,
 }
 
+/// <summary>
+/// Names count from 1 but values from 0, so day1 is 0. DayTypeNumber converts between the two.
+/// </summary>
 public enum DayType
 {
     day1 = 0,
     day2 = 1,
     day3 = 2,
+}
+
+public static class DayTypeNumber
+{
+    public const int Count = (int)DayType.day3 + 1;
+
+    /// <summary>
+    /// Gives the number in the member's name, so day1 gives 1.
+    /// </summary>
+    public static int ToNumber(this DayType day)
+    {
+        return (int)day + 1;
+    }
+
+    /// <summary>
+    /// Returns false, and sets day1, when no member has this number in its name.
+    /// </summary>
+    public static bool TryFromNumber(int number, out DayType day)
+    {
+        bool named = number >= 1 && number <= Count;
+        day = named ? (DayType)(number - 1) : DayType.day1;
+        return named;
+    }
 }
 
 public enum FamilyPostAuthority
@@ -99,6 +127,10 @@
     Wait = Start,
 }
 
+/// <summary>
+/// Names count from 1 but values from 0, so Page1 is 0.
+/// OutOfPrintFirstRechargePageTypeNumber converts between the two.
+/// </summary>
 public enum OutOfPrintFirstRechargePageType
 {
     Page1 = 0,
@@ -108,12 +140,64 @@
     Page5 = 4,
 }
 
+public static class OutOfPrintFirstRechargePageTypeNumber
+{
+    public const int Count = (int)OutOfPrintFirstRechargePageType.Page5 + 1;
+
+    /// <summary>
+    /// Gives the number in the member's name, so Page1 gives 1.
+    /// </summary>
+    public static int ToNumber(this OutOfPrintFirstRechargePageType page)
+    {
+        return (int)page + 1;
+    }
+
+    /// <summary>
+    /// Returns false, and sets Page1, when no member has this number in its name.
+    /// </summary>
+    public static bool TryFromNumber(int number, out OutOfPrintFirstRechargePageType page)
+    {
+        bool named = number >= 1 && number <= Count;
+        page = named ? (OutOfPrintFirstRechargePageType)(number - 1) : OutOfPrintFirstRechargePageType.Page1;
+        return named;
+    }
+}
+
+/// <summary>
+/// Names count from 1 but values from 0, so Limit1 is 0. Page2TypeNumber converts between the two.
+/// </summary>
 public enum Page2Type
 {
     Limit1 = 0,
     Limit2 = 1,
 }
 
+public static class Page2TypeNumber
+{
+    public const int Count = (int)Page2Type.Limit2 + 1;
+
+    /// <summary>
+    /// Gives the number in the member's name, so Limit1 gives 1.
+    /// </summary>
+    public static int ToNumber(this Page2Type page)
+    {
+        return (int)page + 1;
+    }
+
+    /// <summary>
+    /// Returns false, and sets Limit1, when no member has this number in its name.
+    /// </summary>
+    public static bool TryFromNumber(int number, out Page2Type page)
+    {
+        bool named = number >= 1 && number <= Count;
+        page = named ? (Page2Type)(number - 1) : Page2Type.Limit1;
+        return named;
+    }
+}
+
+/// <summary>
+/// Names count from 1 but values from 0, so page1 is 0. PageTypeNumber converts between the two.
+/// </summary>
 public enum PageType
 {
     page1 = 0,
@@ -123,6 +207,29 @@
     page5 = 4,
     page6 = 5,
     page7 = 6,
+}
+
+public static class PageTypeNumber
+{
+    public const int Count = (int)PageType.page7 + 1;
+
+    /// <summary>
+    /// Gives the number in the member's name, so page1 gives 1.
+    /// </summary>
+    public static int ToNumber(this PageType page)
+    {
+        return (int)page + 1;
+    }
+
+    /// <summary>
+    /// Returns false, and sets page1, when no member has this number in its name.
+    /// </summary>
+    public static bool TryFromNumber(int number, out PageType page)
+    {
+        bool named = number >= 1 && number <= Count;
+        page = named ? (PageType)(number - 1) : PageType.page1;
+        return named;
+    }
 }
 
 public enum PartnerItemOperate
